The parking car sequence depends on every clip and scene object being in place. If a clip is missing from the car, an object is not assigned, or the journal button does not exist, a step throws before it has arranged the next one. The player is then stuck in the parking level, and the exception does not say which part is missing. A missing part should be reported in an error that names it, and the sequence should carry on to the lake without it. When everything is present, behaviour and timing must stay as they are.

The sequence is a chain in which each step is responsible for starting the next one. That makes an exception in the middle of a step much more serious than a missing visual: whatever the step has not reached yet never happens, and nothing else picks the chain up again. So I look at each step for calls that can throw before the handover to the next step.

The clearest case is CloseHood. It plays "CarHoodClosing" and then reads car.animation["CarHoodClosing"].length to decide when HoodWasClosed should run. The Animation indexer returns null for a name it does not hold, so with that clip missing the read of length throws a NullReferenceException while the arguments of Invoke are still being evaluated. HoodWasClosed is never scheduled and the "CloseHoodIgnition" sound is not played either. The exception mentions neither the clip nor the car.

The drive has the same shape with "C4D Animation Take". If that clip is gone, CarDriveAnimationFinished is never scheduled, and that method is what calls GoByWay("Parking_To_TheLake"). This one is worse than the hood, because the class comment says the drive replays on reload once it has started. A player who hits it would probably hit it again on every reload.

The object references carry the same risk. In HoodWasClosed an unassigned passengers makes SetActive throw just before DialogHelper.DialogProcess, so the dialog that leads to the drive never begins. Passing an unassigned carLights or lawrence to iTween.ColorTo very probably throws as well, since the tween needs an object to work on. Finally, CarDriveAnimationFinished calls JournalButton.instance.Activate() ahead of GoByWay, so a missing button blocks the level change at the very last step.

All of these parts are decoration compared with the progress of the game. A hood that snaps shut without its animation is ugly, but a player who cannot leave the level is lost. I therefore want each missing part to be logged as an error and skipped. I do not want to hide it: Debug.LogError is the right level, because each case is a mistake in the scene or the prefab that someone has to correct.

For clips I put the check and the play call in one method, PlayCarClip, which returns the clip's length in seconds. Both timed steps need exactly that pair, the clip started and its duration known, and today each spells the clip name twice to get it. Returning zero for a clip that cannot be played keeps the callers simple: they hand the result to Invoke, and the next step follows without a wait. The two opening clips go through the same method and ignore the result, so they report in the same way. For OpenHood that also means a car without an Animation component no longer prevents the sound and the zoom out that follow.

I consider two alternatives. Wrapping each step in try and catch would keep the game alive, but it would also swallow faults that have nothing to do with a missing part, and the message would still be the vague one. Checking everything once in Start and disabling the component on failure would give good messages, yet it would leave the player just as stuck. It would also complain about parts that the current stage may never use. Checking at the point of use reports only what matters and lets the rest of the step run.

Concrete values make the difference plain. Take a component on an object named CarScript whose car lacks "CarHoodClosing". Under the present lines CloseHood ends in a NullReferenceException and nothing follows. Under the new lines PlayCarClip logs "CarHoodAnimation on 'CarScript': cannot play clip 'CarHoodClosing', because 'car' has no such clip." and returns 0. Invoke then schedules HoodWasClosed with no delay and the ignition sound plays. If the clip exists and lasts 2 seconds, the present lines schedule HoodWasClosed after 2 seconds, and the new lines do the same, because the returned value is that same length.

A car that is unassigned and a car without an Animation component share one message that states both possibilities, since the remedy is in the same place in the inspector. For the fades, a small FadeObject method takes the field name along with the object, because an unassigned reference cannot say what it was meant to be. The half-second duration is the same in all three fades, so it lives inside that method. The colours stay with the callers. An unassigned lawrence can be reported twice in one run, once after the hood closes and once when the drive begins. I accept that, because a reload may go straight to the drive and the report is needed there too.

The journal button needs a check at both ends of the drive. When it is switched off the level change has already been scheduled, so a failure there is less harmful, but it should still be explained instead of surfacing as a bare exception. When it is switched on again the check is what lets GoByWay run. The order stays as it is, with the button activated before the level change.

The known use in the program gives the component all four clips and all four objects, then expects the clips to play, the passengers to become active and lawrence to fade to zero alpha. None of that touches the new branches. The public methods and fields keep their names and signatures, and clips are still started before their follow-up is scheduled. What a caller can notice is limited to the broken setups: an error in the log where an exception used to come out.

Tests should pin the broken setups one at a time. With "CarHoodClosing" absent, CloseHood must not throw, must log the clip name, and must still reach the dialog. With "C4D Animation Take" absent, the level change must still be requested. With passengers unassigned the dialog must still start, and with no journal button the move to the lake must still happen. One more case with a complete car should confirm that HoodWasClosed does not run before the closing clip's length has passed, so that the zero fallback never leaks into the normal path.

@@ -4,7 +4,8 @@
  * "CarHoodOpened" and "CarDriveStarted" let Start resume at the right stage on reload. If the
  * drive has started, it replays at once, or waits for GameInterfaceManager.OnInterfaceEnabled when
  * no interface instance exists yet. Each step is chained to the next with Invoke, timed to the
- * length of the clip that is playing.
+ * length of the clip that is playing. A missing clip, scene object or journal button is logged as
+ * an error and skipped, so that it does not stop the sequence.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 	{
 		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("Parking", "CarHoodOpened");
 
-		car.animation.Play("CarHood");
+		PlayCarClip("CarHood");
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Parking", "OpenHood");
 
 		if(CameraZoomer.CanMakeZoomOut())
@@ -51,7 +52,7 @@
 
 	public void OpenHoodPermanent()
 	{
-		car.animation.Play("CarHoodOpened");
+		PlayCarClip("CarHoodOpened");
 
 		// The hood closes only once the tubes minigame trigger is set, after a delay equal to
 		// LevelsManager.fadingTime.
@@ -67,18 +68,21 @@
 
 	public void CloseHood()
 	{
-		car.animation.Play("CarHoodClosing");
-		// HoodWasClosed runs when the closing clip ends.
-		Invoke("HoodWasClosed", car.animation["CarHoodClosing"].length);
+		float closingTime = PlayCarClip("CarHoodClosing");
+		// HoodWasClosed runs when the closing clip ends, or without a wait if the clip is missing.
+		Invoke("HoodWasClosed", closingTime);
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Parking", "CloseHoodIgnition");
 	}
 
 	void HoodWasClosed()
 	{
-		iTween.ColorTo(carLights, Color.white, .5f);
-		iTween.ColorTo(lawrence, new Color(1, 1, 1, 0), .5f);
+		FadeObject(carLights, "carLights", Color.white);
+		FadeObject(lawrence, "lawrence", new Color(1, 1, 1, 0));
 
-		passengers.SetActive(true);
+		if(passengers != null)
+			passengers.SetActive(true);
+		else
+			ReportProblem("cannot show 'passengers', because it is not assigned.");
 
 		DialogHelper.DialogProcess("Parking_Tod_Law_1", OnDialogFinished);
 	}
@@ -92,9 +96,9 @@
 
 		// Repeats the fade from HoodWasClosed, which covers the reload path that never calls that
 		// method.
-		iTween.ColorTo(lawrence, new Color(1, 1, 1, 0), .5f);
-		car.animation.Play("C4D Animation Take");
-		Invoke("CarDriveAnimationFinished", car.animation["C4D Animation Take"].length);
+		FadeObject(lawrence, "lawrence", new Color(1, 1, 1, 0));
+		float driveTime = PlayCarClip("C4D Animation Take");
+		Invoke("CarDriveAnimationFinished", driveTime);
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Parking", "CarDrive");
 
 		if(CameraZoomer.CanMakeZoomOut())
@@ -102,13 +106,58 @@
 		// Scene colliders and the journal button stay off for the whole drive. The journal is
 		// turned back on in CarDriveAnimationFinished, just before the level change.
 		ColliderWorker.DisableAllSceneColliders();
-        JournalButton.instance.DisActivate();
+		if(JournalButton.instance != null)
+			JournalButton.instance.DisActivate();
+		else
+			ReportProblem("cannot turn off the journal button, because it does not exist.");
     }
 
 	void CarDriveAnimationFinished()
 	{
-        JournalButton.instance.Activate();
+		// The level change below must happen even without the journal button.
+		if(JournalButton.instance != null)
+			JournalButton.instance.Activate();
+		else
+			ReportProblem("cannot turn on the journal button, because it does not exist.");
         GlobalsBridge.Instance.LevelsManager.GoByWay("Parking_To_TheLake");
+	}
+
+	// Plays a clip on the car and returns its length in seconds, for timing the next step. A clip
+	// that cannot be played is reported and counts as zero seconds.
+	float PlayCarClip(string clipName)
+	{
+		if(car == null || car.animation == null)
+		{
+			ReportProblem("cannot play clip '" + clipName + "', because 'car' is not assigned or has no Animation component.");
+			return 0f;
+		}
+
+		AnimationState clipState = car.animation[clipName];
+		if(clipState == null)
+		{
+			ReportProblem("cannot play clip '" + clipName + "', because 'car' has no such clip.");
+			return 0f;
+		}
+
+		car.animation.Play(clipName);
+		return clipState.length;
+	}
+
+	// fieldName is only used in the error, as an unassigned object has no name of its own.
+	void FadeObject(GameObject target, string fieldName, Color color)
+	{
+		if(target == null)
+		{
+			ReportProblem("cannot fade '" + fieldName + "', because it is not assigned.");
+			return;
+		}
+
+		iTween.ColorTo(target, color, .5f);
+	}
+
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("CarHoodAnimation on '" + name + "': " + problem);
 	}
 
 	void OnDestroy()
